Long messages in the administrator message box are cut off. The dialog stops widening at a fixed limit, but its height is still worked out as if the text never wrapped, so the later lines of a long error or question never appear. Messages with many lines of their own suffer too. The full message should always be readable, with the buttons within reach: the window should grow to fit the wrapped text, and text too tall for the screen should scroll. Opening the exception details must not push them off the screen. Short messages should look as they do now.

The trouble is in the order in which InitializeContent works out its two dimensions. It takes the label's PreferredWidth, widens the form by the difference from the label's current width, and stops at 500. Then it takes the label's PreferredHeight and adjusts the form's height the same way. Both properties answer the question of how big the label would be with no width limit at all, so the height is the height of the text with only its own line breaks. Once the 500 cap bites, the text has to wrap, and nothing in the height calculation knows that.

An example with numbers makes it plain. The designer gives labelText a size of 294 by 46 with padding of 10, 3, 0 and 3. Suppose the form is 380 wide, a line of text is 13 high, and a message measures 2400 pixels on one line. PreferredWidth is then 2410, the wanted form width is 380 + 2410 - 294 = 2496, and the cap brings it to 500. The label ends up 414 wide, which leaves 404 for text, so the message needs at least six lines.

PreferredHeight for that same message is 13 + 6 = 19, because unwrapped it is a single line. The present code therefore takes 27 off the form's height, where at least 84 of label height is needed, and leaves the later raise to MinHeight as the only correction. A label 46 high has 40 left for text after its padding, which is three lines. Half of the message or more is lost, with no sign to the user that anything is missing.

This matters because callers pass text whose length they do not control. The table page hands a status string straight to ShowError, and the tree node code builds a delete question around a name. A truncated status hides the useful part of an error, and a truncated question asks for a Yes to something the user has not read in full.

There is a second, quieter half to the problem. Messages with explicit line breaks do raise PreferredHeight, so the form grows for them. But the label sits in tableLayoutPanel2, which probably keeps its designer height inside the main layout, so the extra space lands below the text and not in it. Ten short lines would give a preferred height of 136 and a form that is 90 taller, while the label still shows only the first three. Correcting the measurement alone would not be enough; the row has to receive the height as well.

So I settle the width first. The cap at 500 stays, and the minimum width is applied straight after it, including the rule that an exception never goes below the designer width. Today that rule is set in the exception branch and applied at the very end, after the height is already fixed. I have to bring it forward, because a height measured at a width that later changes is wrong again. The resulting width is the same as it is now in every case.

With the width final, the label's width follows from it: it changes by exactly as much as the form does. I then ask labelText.GetPreferredSize for the height at that width, passing 0 as the height so that dimension is unbounded. For the example it is asked at 414 and answers with at least 84, so the form grows by 38 or more where it used to shrink by 27. For a message that fits on one line below the cap, the width handed in is PreferredWidth itself or more, nothing wraps, and the answer is the same 19 as before. The floor and the final form size then come out as they do today.

I considered raising or dropping the 500 cap instead. That only moves the limit: a long enough message would still exceed any cap, and a dialog as wide as the screen is hard to read. The nested TextMessage class can count lines, but it is a text box with its own window, and the label can already measure itself with the font and padding it is drawn with.

Growing without a limit would create a new fault, though. Now that the text row really takes the height, a very long message would push the buttons below the bottom of the screen. So the visible text height gets a ceiling derived from the working area. The form still has its designer height at that point, with the detail panel included, so the difference between the two is the room left for text after the details are opened. I also take off the vertical margins of rtbDetail, since the Detail click adds those on top of the box's height. With a working area of 1040 and a form 353 high, the ceiling is 46 + 687 - 6 = 727.

Above the ceiling the text must still be readable, so the label moves into a panel with AutoScroll. The panel takes over the label's old cell, position and size, with margins set so the text starts where it did, and the label docks to its top. When a scroll bar is needed it takes width from the label, which can cause more wrapping, so I measure once more with the bar's width subtracted. Without that second pass the last line or two could still be cut off at the end of the scroll range.

I choose the screen from the mouse position and not from the form. Screen.GetWorkingArea with the form as its argument needs a window handle, and asking for one in the constructor would create the window while it still has its designer size, which would probably spoil its centring. If the owner sits on a different monitor from the mouse, the ceiling may be taken from the wrong screen, and I accept that: it only matters for very tall text.

The Detail click needs care as well. It makes the form taller without moving its top, so a window that is already tall would send the details past the bottom edge. By then the window exists, so I can use its own screen. If the bottom passes the working area I move the window up just far enough, and never above the top of that area. A window that still fits after growing does not move.

The order of the final assignments matters too. The form height, its floor and the detail panel's deductions are all worked out from the designer sizes, so I only touch the row and the label once those figures are done, just before the form takes its size. The row grows only when the visible text is taller than the label's present 46, so a one-line message leaves the row alone and the icon keeps its space. The label itself takes its full measured height, and when that exceeds the panel, the panel scrolls.

A test should build the dialog with a message of several hundred words and check that labelText is at least as high as GetPreferredSize reports at its final width, and that the buttons lie within the client area. A ten-line message should pass the same check. A one-line message should give the same form size as before. Text much taller than the screen should show the scroll bar, keep the form within the working area, and stay within it after Detail is pressed on an exception. The exact line counts depend on the font, so I would compare against measured sizes and not fixed numbers.

@@ -40,6 +40,7 @@
         private Button buttonYes;
         private Button buttonNo;
         private Button buttonOK;
+        private Panel panelText;
         private Label labelText;
         private Button buttonDetail;
         private RichTextBox rtbDetail;
@@ -120,17 +121,48 @@
                     break;
             }
 
-            // Determine the width and height required to fit all of the content
+            // Determine the width required to fit all of the content
             int totalWidth = this.Width + (this.labelText.PreferredWidth - this.labelText.Width);
             if (totalWidth > 500)
                 totalWidth = 500;
 
+            // An exception keeps at least the designer width, so the details have room.
+            if (this._exception != null)
+                minWidth = this.Width;
+
+            // The width floor is applied after the 500 cap. So for an exception the designer width
+            // wins even when it is wider; otherwise the floor is 125 for OK and 200 for YesNo.
+            if (totalWidth < minWidth)
+                totalWidth = minWidth;
+
+            // The width is final from here on, so the text can be measured the way it will wrap.
+            // The label changes its width by the same amount as the form.
+            int textWidth = this.labelText.Width + (totalWidth - this.Width);
+            int textHeight = this.labelText.GetPreferredSize(new Size(textWidth, 0)).Height;
+
+            // The form still has its designer height, detail panel included. So this limit leaves
+            // room on the screen for the details, and for the margins that the Detail click adds.
+            // The screen is found from the mouse, because asking for the screen of the form would
+            // create its window before it has its final size.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxTextHeight = this.labelText.Height + (workingArea.Height - this.Height) - this.rtbDetail.Margin.Vertical;
+
+            int visibleTextHeight = textHeight;
+            if (textHeight > maxTextHeight)
+            {
+                // The text has to scroll. The scroll bar takes its width from the label, which can
+                // wrap the text onto more lines, so measure again.
+                int scrollTextWidth = textWidth - SystemInformation.VerticalScrollBarWidth;
+                textHeight = this.labelText.GetPreferredSize(new Size(scrollTextWidth, 0)).Height;
+                visibleTextHeight = maxTextHeight;
+            }
+
             // The floor includes the whole detail panel and its margins, for example 130 + 196 + 3
             // + 10 = 339; the branch below takes off the part that stays hidden.
             int MinHeight = this.MinimumSize.Height + this.tlpDetail.Height + this.tlpDetail.Margin.Top + this.tlpDetail.Margin.Bottom;
-            // Same idea for height: the form changes by the gap between the label's preferred and
-            // current height, then is raised to the floor.
-            int totalHeight = this.Height + (this.labelText.PreferredHeight - this.labelText.Height);
+            // Same idea for height: the form changes by the gap between the visible height of the
+            // wrapped text and the label's current height, then is raised to the floor.
+            int totalHeight = this.Height + (visibleTextHeight - this.labelText.Height);
             if (totalHeight < MinHeight)
                 totalHeight = MinHeight;
 
@@ -145,20 +177,21 @@
             else
             {
                 // Only the text box height is removed, so the separator and Detail button stay in
-                // view. The designer width becomes the minimum so the details have room.
+                // view.
                 totalHeight -= this.rtbDetail.Height;
-				minWidth = this.Width;
                 this.tlpDetail.Visible = true;
                 this.buttonDetail.Visible = true;
                 this.rtbDetail.Visible = false;
             }
 
+            // The row with the icon and the text does not follow the text by itself, so it gets
+            // the extra height here. Short text leaves the row at its designer height.
+            if (visibleTextHeight > this.labelText.Height)
+                this.tableLayoutPanel2.Height += visibleTextHeight - this.labelText.Height;
+            // The label always has its full height. The panel around it scrolls when it is smaller.
+            this.labelText.Height = textHeight;
+
             // Resize the window to fit
-            if (totalWidth < minWidth)
-                totalWidth = minWidth;
-
-            // The width floor is applied after the 500 cap. So for an exception the designer width
-            // wins even when it is wider; otherwise the floor is 125 for OK and 200 for YesNo.
             this.Size = new Size(totalWidth, totalHeight);
         }
 
@@ -234,6 +267,11 @@
                 // The form grows by the text box height plus its margins, undoing the shrink made
                 // in InitializeContent.
                 this.Size = new Size(this.Width, this.Height + this.rtbDetail.Height + this.rtbDetail.Margin.Top + this.rtbDetail.Margin.Bottom);
+                // The window grows downwards, so below a tall message the details could end up off
+                // the screen. Move the window up as far as needed, but not past the top.
+                Rectangle workingArea = Screen.GetWorkingArea(this);
+                if (this.Bottom > workingArea.Bottom)
+                    this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
                 // Built only once, on the first click. Later saves write this same text, not a
                 // fresh trace.
                 StringBuilder sb = new StringBuilder();
@@ -343,8 +381,10 @@
             this.buttonDetail = new Button();
             this.rtbDetail = new RichTextBox();
             this.lineSeparator = new AdministratorLine();
+            this.panelText = new Panel();
             this.tlpMain.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
+            this.panelText.SuspendLayout();
             ((ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
             this.tableLayoutPanel3.SuspendLayout();
             this.tlpDetail.SuspendLayout();
@@ -375,7 +415,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.Controls.Add(this.pictureBoxIcon, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this.labelText, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.panelText, 1, 0);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new Point(18, 18);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -393,10 +433,21 @@
             this.pictureBoxIcon.TabIndex = 0;
             this.pictureBoxIcon.TabStop = false;
             // 
+            // panelText
+            // 
+            this.panelText.AutoScroll = true;
+            this.panelText.Controls.Add(this.labelText);
+            this.panelText.Dock = DockStyle.Fill;
+            this.panelText.Location = new Point(41, 0);
+            this.panelText.Margin = new Padding(3, 0, 3, 0);
+            this.panelText.Name = "panelText";
+            this.panelText.Size = new Size(294, 46);
+            this.panelText.TabIndex = 1;
+            // 
             // labelText
             // 
-            this.labelText.Dock = DockStyle.Fill;
-            this.labelText.Location = new Point(41, 0);
+            this.labelText.Dock = DockStyle.Top;
+            this.labelText.Location = new Point(0, 0);
             this.labelText.Name = "labelText";
             this.labelText.Padding = new Padding(10, 3, 0, 3);
             this.labelText.Size = new Size(294, 46);
@@ -525,6 +576,7 @@
             this.tlpMain.ResumeLayout(false);
             this.tlpMain.PerformLayout();
             this.tableLayoutPanel2.ResumeLayout(false);
+            this.panelText.ResumeLayout(false);
             ((ISupportInitialize)(this.pictureBoxIcon)).EndInit();
             this.tableLayoutPanel3.ResumeLayout(false);
             this.tlpDetail.ResumeLayout(false);
